Stat growth silently hides gaps in the master data. A rise group with no rows, or a level past the end of its curve, gives no hint of what is wrong. Report both clearly, naming the group and level, and return the minimum or the curve's last value respectively.

CalculateRiseValue fetches the rows for rise_group, sorts them and carries on, whether or not anything came back. An empty list therefore goes through the same arithmetic as a real curve, and a mistyped group in the master data looks like a stat that never grows. The other gap is at the far end: when current_level is above every PointLevel, the last row serves as both start and end of the segment, so total is 0 while current is positive. The existing comment admits this, yet the zero length is still used as if it were a normal segment.

I want both cases settled before the segment arithmetic. Throwing would be the loudest option, but AbilityUtil fills Hp, Str, RecastTime and many other values through this method, so one bad row could probably stop a whole ability or character from loading. Logging through Unity and returning a sensible value keeps the game running while telling whoever maintains the data where to look. A missing group is a plain data error, so it is logged as an error; a level past the curve still has a meaningful answer, so a warning is enough.

Take min 100 and max 200. With group 7 having no rows and level 5, today nothing is reported; afterwards an error names group 7 and level 5, and the result is 100. With rows at (10, 0.5) and (20, 1.0) and level 25, today current is 5, total is 0 and the starting value is 200; afterwards a warning names level 25 and last PointLevel 20, and 200 comes back directly. The easing step probably lands on the same number today, but that depends on how it treats a zero total.

The comparison has to be strict, because level 20 sits exactly on the last row and is a legitimate end of the curve. Tests should pin the empty group, level 20 without a warning, and level 25 with one. Since many values are computed per ability, one bad group can log several times, which I accept because each message points at the same fault.

@@ -68,6 +68,14 @@
             }
 
             var list = GetListByRiseGroup(rise_group);
+            // A group without rows is a master data error: report it and apply no growth.
+            if (list.Count == 0)
+            {
+                Debug.LogError(string.Format(
+                    "RisePatternTable has no rows for RiseGroup {0} (level {1}).", rise_group, current_level));
+                return min_value;
+            }
+
             // 昇順にする
             list.Sort((x, y) => x.PointLevel - y.PointLevel);
 
@@ -92,9 +100,17 @@
                 offset_param_value = (difference_point) * prev_pattern_data.ParamRate + min_value;
             }
 
+            // If current_level is above every PointLevel, no segment holds it: report it and stay
+            // at the value of the last row.
+            if (current_level > prev_pattern_data.PointLevel)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level {0} is above the last PointLevel {1} of RiseGroup {2}.",
+                    current_level, prev_pattern_data.PointLevel, rise_group));
+                return offset_param_value;
+            }
+
             var current = current_level - offset_point_level;
-            // If current_level is above every PointLevel, the last row is both start and end, so
-            // total is 0 and begin equals end.
             var total = prev_pattern_data.PointLevel - offset_point_level;
 
             var begin = offset_param_value;
